The tests for the simple scroll view's delayed change reports accept too much. They count reports but never look at the position a report carries, so one with a stale or wrong position passes. The ten-frame wait is checked for silence only at frame 5, so a wait of six or seven frames passes too. Nothing covers a view that is moved twice during the wait, or one that is moved after it. Please make these tests check the reported position, hold the wait close to ten frames, and cover both missing situations, without weakening any existing check.

The simple scroll view promises two things: it stays silent for ten frames after Awake, and then it tells its listeners where the content is. The tests as they stand look only at part of the first promise. Both of them attach a listener that throws its argument away and bumps an integer, so all they can ever know is how many times the event fired.

That makes the count a weak witness. Take the present case: the normalized position is set to 0, the content goes to y 700, and by frame 15 the counter must be 1. If the event arrives with a y of 1, the top, the counter is still 1 and the test passes. With the argument kept, the same run yields a list holding one vector, and comparing its y to 0 at three decimals rejects the wrong report.

The timing is loose as well. The comment says the change is reported only once ten frames have passed since Awake, but silence is asserted after 5 frames and the next look is at frame 15. A view that waits six frames gives 0 at frame 5 and 1 at frame 15, which satisfies both assertions. Checking silence after 9 frames instead gives one entry where none is allowed, so that view fails.

Moving the early check from 5 to 9 loses nothing. The list only grows within that test, so if it is empty after nine frames it was also empty after five. The later check stays at frame 15, reached by running six more frames, and it still demands exactly one report, because Assert.Single fails on none and on two alike.

I do not tighten the upper bound to exactly frame 10 or 11. Whether the first report falls on the tenth or eleventh frame depends on how the view compares frame counts and on when the host advances them, and that still has to be checked before a test should insist on it. Nine frames of silence follows directly from the stated rule, whichever way that comparison goes.

For recording I want one small helper that subscribes to onValueChanged and returns the list of received positions. The alternative is to keep the counter and add a second captured variable for the last position, but then every test carries two pieces of state that have to agree. A list answers both questions at once, and four tests would otherwise repeat the same subscription. It takes a plain ScrollRect, since that is where the event lives, and needs only the generic collections import.

With positions available, the wait can be probed more usefully. A view may be moved twice before it is allowed to speak. Setting the position to 0, running five frames, then setting 0.5 and running ten more should leave the content at 350, half of the 700 px range, and produce a single report with y 0.5. A counter cannot tell this from a view that remembers the first move and reports 0, so this case depends on the recorded value.

The opposite side of the wait matters too. The delay is meant to run from Awake, not from each move. A view that restarts its ten frames on every change would still satisfy the existing tests, because they move the content only at the very start. So I let 15 frames pass first, then move to the bottom and run one frame, and expect one report with y 0 from that frame alone.

In that last case I clear the list before the move. A view that has never been scrolled may still report once when its wait ends, probably because its remembered bounds are not yet filled in, and that is not what the test is about. Clearing makes the assertion speak only of the move that follows, whichever way the untouched view behaves.

The test whose view is built before any frame runs gets the position check as well, and its summary says so. I leave its timing at 15 frames and do not assert early silence there. The other test deliberately runs a frame first so that Awake does not fall on the first frame, which suggests the first frame is a special situation; whether the view is silent from the start in that case has to be confirmed in the view itself. The two new cases run that first frame too, so they exercise the ordinary path.

The opening comment explains the normalized positions but says nothing of the wait, which most of these tests now revolve around, so a sentence there helps a reader who meets the frame counts cold. No production behaviour is touched. If one of the sharper checks fails, it points at a report that comes too early, too late or with the wrong position, and the simple view is then the place to look.

@@ -2,8 +2,10 @@
  * Tests the two ScrollRect subclasses on one vertical, clamped scroll view. The view is 300 px
  * tall, and its content is 1000 px tall and pinned at its top-left corner, so the content can move
  * through 700 px. A normalized position of 1 is the top, where the content's y is 0. A normalized
- * position of 0 is the bottom, where the content's y is 700.
+ * position of 0 is the bottom, where the content's y is 700. The simple view holds back its change
+ * reports until ten frames have passed since its Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,6 +31,17 @@
             sr.horizontal = false;
             sr.movementType = ScrollRect.MovementType.Clamped;
             return sr;
+        }
+
+        /// <summary>
+        /// Records the normalized position carried by every change the scroll view reports from
+        /// now on.
+        /// </summary>
+        static List<Vector2> Reports(ScrollRect sr)
+        {
+            List<Vector2> reports = new List<Vector2>();
+            sr.onValueChanged.AddListener(v => reports.Add(v));
+            return reports;
         }
 
         [Fact]
@@ -63,23 +76,40 @@
             Host.Frame();
             RectTransform content;
             SandyScrollRectSimple sr = Scroll<SandyScrollRectSimple>(out content);
-            int changes = 0;
-            sr.onValueChanged.AddListener(v => changes++);
+            List<Vector2> reports = Reports(sr);
 
             sr.verticalNormalizedPosition = 0f;
             // Position 0 is the bottom, at the full range of 1000 − 300 = 700 px.
             Assert.Equal(700f, content.anchoredPosition.y, 3);
+            Host.Run(9);
+            Assert.Empty(reports);
+            Host.Run(6);
+            // The change is reported only once ten frames have passed since Awake: none after 9
+            // frames, and exactly one by frame 15, which carries the bottom position.
+            Assert.Equal(0f, Assert.Single(reports).y, 3);
+        }
+
+        [Fact]
+        public void SimpleReportsOnlyTheLastPositionSetDuringTheWait()
+        {
+            Host.Reset();
+            Host.Frame();
+            RectTransform content;
+            SandyScrollRectSimple sr = Scroll<SandyScrollRectSimple>(out content);
+            List<Vector2> reports = Reports(sr);
+
+            sr.verticalNormalizedPosition = 0f;
             Host.Run(5);
-            Assert.Equal(0, changes);
+            sr.verticalNormalizedPosition = 0.5f;
             Host.Run(10);
-            // The change is reported only once ten frames have passed since Awake: none after 5
-            // frames, and exactly one by frame 15.
-            Assert.Equal(1, changes);
+            // Half of the 700 px range is 350. The earlier move to the bottom is never reported.
+            Assert.Equal(350f, content.anchoredPosition.y, 3);
+            Assert.Equal(0.5f, Assert.Single(reports).y, 3);
         }
 
         /// <summary>
         /// Here the scroll view is built before any frame runs, and the change is still reported
-        /// once within 15 frames.
+        /// once within 15 frames, with the position that was set.
         /// </summary>
         [Fact]
         public void SimpleAwokenOnTheFirstFrameScrollsTooAfterTenFrames()
@@ -87,12 +117,29 @@
             Host.Reset();
             RectTransform content;
             SandyScrollRectSimple sr = Scroll<SandyScrollRectSimple>(out content);
-            int changes = 0;
-            sr.onValueChanged.AddListener(v => changes++);
+            List<Vector2> reports = Reports(sr);
 
             sr.verticalNormalizedPosition = 0f;
             Host.Run(15);
-            Assert.Equal(1, changes);
+            Assert.Equal(0f, Assert.Single(reports).y, 3);
+        }
+
+        [Fact]
+        public void SimpleReportsAMoveInTheNextFrameOnceTheWaitIsOver()
+        {
+            Host.Reset();
+            Host.Frame();
+            RectTransform content;
+            SandyScrollRectSimple sr = Scroll<SandyScrollRectSimple>(out content);
+            List<Vector2> reports = Reports(sr);
+            Host.Run(15);
+            // Only reports of the move below count here.
+            reports.Clear();
+
+            // The wait runs from Awake, so a later move does not start it again.
+            sr.verticalNormalizedPosition = 0f;
+            Host.Frame();
+            Assert.Equal(0f, Assert.Single(reports).y, 3);
         }
     }
 }
